The caption-formatting code in Card repeats itself in several places. The constructor adds twelve empty caption slots one line at a time. ToRichCaption has a five-branch else-if chain whose bodies differ only in the tag and the slot number. ReplaceXPoint has nine near-identical replacement lines for X runs. The comma-joining expression is copied between the two caption getters.

I want these simplified so that adding a timing tag or changing a slot count, sprite tag or join rule means editing one place. Every caption, slot assignment and returned string must stay exactly as it is today.

Card builds its display text in a few steps. ToRichCaption splits a caption into slots of onCaptionList. ReplaceXPoint rewrites runs of X into sprite tags. GetOnCaption and GetOnCaptionLength join the slots again with commas. Each of these steps is written out longhand, and each has the same kind of repetition. A fact that should live in one place is instead spread over many nearly identical lines.

The constructor is the plainest case. It creates a list and calls l.Add(string.Empty) twelve times in a row. The number twelve is the real fact here: GetOnCaption indexes slots 0 to 11 and the comments speak of twelve slots. That number can only be found by counting lines. I will name it CAPTION_SLOT_COUNT and fill the list with Enumerable.Repeat(string.Empty, CAPTION_SLOT_COUNT).ToList(). System.Linq is already imported, so no new using is needed. The list has the same length and the same empty strings.

ToRichCaption checks for "[戦闘時]" first and treats it specially. If the tag sits at an index above 2, slot 1 keeps the text before it and slot 2 gets the rest. Otherwise slot 2 gets everything and slot 1 is cleared. After that come five else-if branches for "[ターン開始時]", "[戦闘終了時]", "[撃破時]", "[獲得時]" and "[購入成功時]". Each branch copies slot 1 into slots 3, 4, 5, 6 and 7 respectively, then clears slot 1. Only the tag and the target slot differ. I will move the five tags into a static readonly array, TIMING_TAGS, in the same order. I will replace the chain with a loop that sends the text to slot 3 + i for the first tag that occurs, then breaks.

The break and the order are what keep the behaviour the same. The old chain tests slot 1 against each tag in a fixed order and stops at the first hit. Nothing changes slot 1 between the tests, so a forward loop with a break picks the same tag. For example, take a slot-1 text of "[撃破時]abc". Today it fails the "[戦闘時]", "[ターン開始時]" and "[戦闘終了時]" tests, lands in the "[撃破時]" branch, moves to slot 5, and slot 1 becomes empty. In the loop, "[撃破時]" is at index 2, so it also goes to slot 3 + 2 = 5 and slot 1 is cleared. A text holding both "[獲得時]" and "[撃破時]" goes to slot 5 in both versions, because "[撃破時]" comes first in the array just as it comes first in the chain.

I will leave the "[戦闘時]" branch as a separate branch. It really is different, since it can split the text instead of moving all of it. Forcing it into the table would need a flag or a callback, which is more complex than what it replaces. I will only compute its IndexOf once, before the if, instead of once in the condition and again in the body. I will test idx > -1 directly. The idx > 2 split rule and its comment stay as they are. The comment about the other tags moves onto the loop and says that the first tag in array order wins.

ReplaceXPoint replaces "XXXXXXXXX" down to "XX" with the colour-placeholder sprite followed by "<sprite index=28>" and the run length. A single "X" becomes the placeholder sprite alone. After that, __COLOR__ is filled with the hex colour. Longest-first order matters: replacing "XX" before "XXX" would break a triple into a pair and a single. A loop from n = 9 down to 2 that replaces new string('X', n) with the sprite, "<sprite index=28>" and n keeps that order. The single-X replacement follows the loop.

I will pull the placeholder sprite "<sprite index=1 color=__COLOR__>" into an X_STR field next to BP_STR, GP_STR and SP_STR, so it is written only once. Take an input of "XXX" under the current lines: "XXXXXXXXX" through "XXXX" find nothing, and "XXX" becomes "<sprite index=1 color=__COLOR__><sprite index=28>3". The loop reaches n = 3 and produces the same string, since "3" is what the int contributes when concatenated. Either way __COLOR__ then becomes "#" plus the colour hex plus "FF". A run of eleven X becomes the nine-sprite followed by the two-sprite in both versions, because replacement still goes from the left and longest first.

GetOnCaptionLength and GetOnCaption both contain string.Join(",", list.ToArray()).Replace(",,",",").Replace(",,",",").Replace(",,",","). The doc comment explaining how three passes shrink a comma run sits only on the length method. I will make a private static JoinCaptionSlots that holds that expression, and move the explanation onto it. Eleven commas from empty slots still go to 6, then 3, then 2. Both getters will call it.

In GetOnCaptionLength, the copy of onCaptionList served no purpose, because nothing is written to it. The helper can therefore take onCaptionList directly. GetOnCaption still needs its copy, since it wraps list[timing] in the yellow underline tags, and it passes that copy to the helper. Its leading and trailing comma trimming comes after the join and stays untouched.

I am deliberately not touching some other code that looks odd. GetOnCaptionLength searches for "<sprite index=1 #…FF" without "color=", so that replacement probably never matches anything ReplaceXPoint produces. Fixing it would change the returned length, and this is a refactor, so I leave it alone. The long run of __cards[param.id] assignments in UpdateParam could use a local variable, but that is a separate concern and would double the size of this work. The public surface stays as it is: ID, InitData, UpdateParam, GetCraftableCardsId, GetOnCaption, GetOnCaptionLength and all the properties keep their signatures. The card lookups by Id and the craftable id list that other code depends on are not affected.

A test should pin the outputs that the old code produced. ReplaceXPoint for "X", "XX", "XXX" and a run of ten or more should give the same sprite strings as now. Captions containing each of the five timing tags should end up in slots 3 to 7, with slot 1 empty. A caption with two of those tags should resolve to the earlier tag in the list. A "[戦闘時]" caption with the tag at index 3 should split, and one with the tag at index 0 should not. GetOnCaption for a caption with mostly empty slots should return the same comma-collapsed string, and GetOnCaptionLength the same length as before.

@@ -21,6 +21,11 @@
 		private readonly string BP_STR = "<sprite index=33>";
 		private readonly string GP_STR = "<sprite index=32>";
 		private readonly string SP_STR = "<sprite index=31>";
+
+		/// <summary>
+		/// Sprite tag that ReplaceXPoint puts in place of each X run; __COLOR__ is filled in last.
+		/// </summary>
+		private readonly string X_STR = "<sprite index=1 color=__COLOR__>";
 
 		/// <summary>
 		/// Shared by all Card instances; UpdateParam reuses an existing entry, so holders of a card
@@ -59,6 +64,13 @@
 		/// to 7 text moved out by bracketed timing tags.
 		/// </summary>
 		private List<string> onCaptionList;
+		private const int CAPTION_SLOT_COUNT = 12;
+
+		/// <summary>
+		/// Tags that move the whole remaining text out of slot 1, checked in this order; the tag
+		/// at position i sends it to slot 3 + i.
+		/// </summary>
+		private static readonly string[] TIMING_TAGS = { "[ターン開始時]", "[戦闘終了時]", "[撃破時]", "[獲得時]", "[購入成功時]" };
 
 		/// <summary>
 		/// Sets the placeholder image and caption used by the blank id 0 card, which skips
@@ -69,20 +81,7 @@
 			abName = string.Empty;
 			cardImage = "cc01_01_000.png";
 			caption = "Blank";
-			List<string> l = new List<string>();
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			l.Add(string.Empty);
-			onCaptionList = l;
+			onCaptionList = Enumerable.Repeat(string.Empty, CAPTION_SLOT_COUNT).ToList();
 			id = i;
 		}
 
@@ -229,13 +228,13 @@
 			//とりあえず戦闘と、他に分ける
 			if (onCaptionList [1].Length > 0) {
 				//重複したらどっちもいれて、片方を消すという感じで対応する
-				if (onCaptionList [1].IndexOf ("[戦闘時]") > -1) {
-					// Only the first tag found in this chain counts. Example: "abc[戦闘時]def" gives
+				int idx = onCaptionList [1].IndexOf ("[戦闘時]");
+				if (idx > -1) {
+					// Only the first tag found counts. Example: "abc[戦闘時]def" gives
 					// idx 3, so slot 1 keeps "abc" and slot 2 gets "[戦闘時]def"; with idx 0 to 2 the
 					// whole text stays in slot 2.
 					onCaptionList [2] = onCaptionList [1];
 					string tmpStr;
-					int idx = onCaptionList [1].IndexOf ("[戦闘時]");
 					if (idx > 2) {
 						tmpStr = onCaptionList [1];
 						onCaptionList [1] = tmpStr.Substring (0, idx);
@@ -243,22 +242,16 @@
 					} else {
 						onCaptionList [1] = string.Empty;
 					}
-				} else if (onCaptionList [1].IndexOf ("[ターン開始時]") > -1) {
-					// The other tags move the whole text to slots 3 to 7 and clear slot 1.
-					onCaptionList [3] = onCaptionList [1];
-					onCaptionList [1] = string.Empty;
-				} else if (onCaptionList [1].IndexOf ("[戦闘終了時]") > -1) {
-					onCaptionList [4] = onCaptionList [1];
-					onCaptionList [1] = string.Empty;
-				} else if (onCaptionList [1].IndexOf ("[撃破時]") > -1) {
-					onCaptionList [5] = onCaptionList [1];
-					onCaptionList [1] = string.Empty;
-				} else if (onCaptionList [1].IndexOf ("[獲得時]") > -1) {
-					onCaptionList [6] = onCaptionList [1];
-					onCaptionList [1] = string.Empty;
-				} else if (onCaptionList [1].IndexOf ("[購入成功時]") > -1) {
-					onCaptionList [7] = onCaptionList [1];
-					onCaptionList [1] = string.Empty;
+				} else {
+					// The other tags move the whole text to slots 3 to 7 and clear slot 1; the
+					// first tag in TIMING_TAGS order that occurs wins.
+					for (int i = 0; i < TIMING_TAGS.Length; i++) {
+						if (onCaptionList [1].IndexOf (TIMING_TAGS [i]) > -1) {
+							onCaptionList [3 + i] = onCaptionList [1];
+							onCaptionList [1] = string.Empty;
+							break;
+						}
+					}
 				}
 			}
 
@@ -272,15 +265,11 @@
 		/// </summary>
 		private string ReplaceXPoint( string x ){
 			string hex = "#" + ULConstant.Instance.GetColorHex( color ) + "FF";
-			string replaced = x.Replace("XXXXXXXXX","<sprite index=1 color=__COLOR__><sprite index=28>9");
-			replaced = replaced.Replace("XXXXXXXX","<sprite index=1 color=__COLOR__><sprite index=28>8");
-			replaced = replaced.Replace("XXXXXXX","<sprite index=1 color=__COLOR__><sprite index=28>7");
-			replaced = replaced.Replace("XXXXXX","<sprite index=1 color=__COLOR__><sprite index=28>6");
-			replaced = replaced.Replace("XXXXX","<sprite index=1 color=__COLOR__><sprite index=28>5");
-			replaced = replaced.Replace("XXXX","<sprite index=1 color=__COLOR__><sprite index=28>4");
-			replaced = replaced.Replace("XXX","<sprite index=1 color=__COLOR__><sprite index=28>3");
-			replaced = replaced.Replace("XX","<sprite index=1 color=__COLOR__><sprite index=28>2");
-			replaced = replaced.Replace("X","<sprite index=1 color=__COLOR__>");
+			string replaced = x;
+			for (int n = 9; n >= 2; n--) {
+				replaced = replaced.Replace(new string('X', n), X_STR + "<sprite index=28>" + n);
+			}
+			replaced = replaced.Replace("X", X_STR);
 			replaced = replaced.Replace("__COLOR__",hex);
 			replaced = replaced.Replace( I2.Loc.ScriptLocalization.Get("攻撃") + ":"  , BP_STR+":");
 			replaced = replaced.Replace( I2.Loc.ScriptLocalization.Get("購買") + ":"  , GP_STR+":");
@@ -289,12 +278,18 @@
 		}
 
 		/// <summary>
-		/// Joins all twelve slots with commas. Each ,, pass roughly halves a comma run, so eleven
+		/// Joins the slots with commas. Each ,, pass roughly halves a comma run, so eleven
 		/// commas from empty slots become 6, then 3, then 2.
 		/// </summary>
+		private static string JoinCaptionSlots( List<string> list ){
+			return string.Join(",", list.ToArray()).Replace(",,",",").Replace(",,",",").Replace(",,",",");
+		}
+
+		/// <summary>
+		/// Measures all twelve slots joined by JoinCaptionSlots.
+		/// </summary>
 		public int GetOnCaptionLength( int timing = 1 ){
-			List<string> list = new List<string>( onCaptionList );
-			string orgCaption = string.Join(",", list.ToArray()).Replace(",,",",").Replace(",,",",").Replace(",,",",");
+			string orgCaption = JoinCaptionSlots( onCaptionList );
 			orgCaption = orgCaption.Replace("<sprite index=1 #" + ULConstant.Instance.GetColorHex( color ) + "FF" ,"X");
 			orgCaption = orgCaption.Replace("<sprite index=28>","x");
 			return orgCaption.Length;
@@ -311,7 +306,7 @@
 			list[timing] = Regex.Replace(list[timing], @",+$", string.Empty);
 			list[timing] = "<color=yellow><u>" + list[timing] + "</u></color>";
 
-			string orgCaption = string.Join(",", list.ToArray()).Replace(",,",",").Replace(",,",",").Replace(",,",",");
+			string orgCaption = JoinCaptionSlots( list );
 			orgCaption = Regex.Replace(orgCaption, @"^,", string.Empty);
 			orgCaption = Regex.Replace(orgCaption, @",+$", string.Empty);
 
